Every call to the prepaid service waits up to a fixed 45 seconds, and callers cannot change that. A till with a customer waiting may want to give up sooner, while a background cancellation may be happy to wait longer. Let callers supply a time limit in milliseconds along with the other request parameters. A supplied limit should also bound stalled reads and writes on the request and response bodies. Zero or negative limits should be refused with an ArgumentOutOfRangeException when the request is constructed. Callers that supply nothing must keep today's behaviour exactly.

The wait is decided in one place. While the HTTP request is being prepared, its Timeout is assigned the literal 45000, just after the method is set to POST and just before the request stream is opened. Nothing in the request parameters feeds into that number, so a pre-authorisation made with a customer at the counter and a cancellation sent later get the same patience. The only way to change it is to alter the base class for every kind of call at once.

The limit belongs to the caller's situation rather than to the kind of message, which is why I want it on RequestParameters and not as a virtual member that each subclass overrides. The same activation might be run from a till or from a retry job, and only the code that fills in the parameters knows which. That class already carries connection details such as Server and AccessId next to transaction fields such as TransactionId, so a transport option is at home there. Subclasses pick their own fields for the body, so the new value should not reach the JSON unless one of them deliberately includes it.

I make the option a nullable int. Null means that nobody expressed a wish, and it resolves to the existing 45000, now held in a named constant. A plain int with a default of zero would force me to treat zero as "unset", and then a caller who computes a remaining budget and arrives at zero would silently get 45 seconds. Code that builds RequestParameters today leaves the new property null, so it compiles as before and gets the same timeout.

Timeout alone does not cover everything a caller would expect. It governs GetRequestStream and GetResponse, but reading or writing the body streams is governed by ReadWriteTimeout, whose framework default is five minutes. If the headers arrive promptly and the body then stalls, a caller who asked for ten seconds could still be stuck far longer. So when a limit is supplied I assign it to ReadWriteTimeout as well. When none is supplied I leave that property alone, because applying 45000 there would change what existing callers get on a slow body.

Concretely, with the property left null, Timeout is 45000 and ReadWriteTimeout keeps its default, exactly as under the present lines. With 10000, the present code has nowhere to put the number and would use 45000; the new code gives 10000 to both properties. This is not a hard ceiling on the whole call: a body that trickles in can take longer overall, since the second limit applies to individual reads and writes. The property's comment should say so rather than promise a total.

Zero and negative values need a decision. The framework treats minus one as an infinite wait, and a till that hangs forever is worse than what we have now, so I refuse it along with every other value that is not positive. The check goes in the constructor, beside the other copies from the parameters, so a bad number fails with an ArgumentOutOfRangeException before any timestamp is taken or connection opened. Copying the value into a readonly field also means that changing the parameters object afterwards cannot bypass the check.

There is a business risk in short limits. When a POST times out, the service may still have carried out the transaction, so the caller does not know the outcome. The service client has a cancelTransactionOnError option and queues cancellations, which is probably the right companion to a short limit, and I mention the uncertainty in the property's comment. Whether the queued cancellation reuses the same parameters, and hence the same limit, still has to be checked by whoever first sets a short one.

Tests should pin the constructor first: null and 1 are accepted, while 0 and -1 throw. Beyond that, a local listener that delays its answer past a small limit should make Execute fail, and one that sends headers and then stalls partway through the body should fail too, which covers the ReadWriteTimeout half. A prompt answer with no limit supplied should still succeed.

@@ -24,6 +24,11 @@
         protected const int TCVersion = 99;
 
         /// <summary>
+        /// Used when the caller supplies no TimeoutMilliseconds. This is 45 seconds.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 45000;
+
+        /// <summary>
         /// ParseResponse fills this and ProcessResponseData then adjusts it. Unknown tokens are
         /// added with Dictionary.Add, so parsing a second response into the same instance throws on
         /// the repeated keys.
@@ -35,6 +40,10 @@
         private readonly string _privateAccessKey;
         private readonly string _resourcePath;
         private readonly string _server;
+        /// <summary>
+        /// Null when the caller supplied no limit; otherwise always greater than zero.
+        /// </summary>
+        private readonly int? _timeoutMilliseconds;
         private readonly string _transactionId;
         private readonly string _uri;
         /// <summary>
@@ -55,14 +64,21 @@
             _privateAccessKey = parameters.PrivateAccessKey;
             _transactionId = parameters.TransactionId;
             _resourcePath = resourcePath;
+            _timeoutMilliseconds = parameters.TimeoutMilliseconds;
+
+            // This also refuses -1, which the framework would take as an infinite wait.
+            if (_timeoutMilliseconds.HasValue && _timeoutMilliseconds.Value <= 0) {
+                throw new ArgumentOutOfRangeException("parameters", _timeoutMilliseconds.Value,
+                    "TimeoutMilliseconds must be greater than zero.");
+            }
 
             _inCommDateTime = InCommUtilities.GetInCommDateTime();
             _uri = GetUri();
         }
 
         /// <summary>
-        /// Holds both the connection credentials and the transaction data. Each subclass chooses
-        /// which transaction fields go into its body.
+        /// Holds the connection credentials, the optional time limit and the transaction data. Each
+        /// subclass chooses which transaction fields go into its body.
         /// </summary>
         public class RequestParameters
         {
@@ -83,6 +99,14 @@
             public string StoreId { get; set; }
 
             public string TerminalId { get; set; }
+
+            /// <summary>
+            /// Optional limit for the call, greater than zero. Null keeps the default of 45
+            /// seconds. It bounds the wait for the response and each read or write of a body, not
+            /// the total time. After a timeout the service may still have carried out the
+            /// transaction.
+            /// </summary>
+            public int? TimeoutMilliseconds { get; set; }
 
             public string TransactionId { get; set; }
 
@@ -130,8 +154,13 @@
             request.Headers.Set(InCommDateTimeHeaderName, _inCommDateTime);
             request.Headers.Set(HttpRequestHeader.Authorization, authorizationValue);
             request.Method = "POST";
-            // This is 45 seconds, and it applies to GetRequestStream and GetResponse.
-            request.Timeout = 45000;
+            // This applies to GetRequestStream and GetResponse.
+            request.Timeout = _timeoutMilliseconds ?? DefaultTimeoutMilliseconds;
+
+            // Reads and writes on the body streams have a separate limit. It keeps the framework
+            // default unless the caller supplied a limit.
+            if (_timeoutMilliseconds.HasValue)
+                request.ReadWriteTimeout = _timeoutMilliseconds.Value;
 
             using (var requestStream = request.GetRequestStream())
             {
